One misbehaving ad channel can take down every other channel. If a configured adapter class fails in its constructor, does not implement the adapter interface, or throws from its own init, the whole setup aborts and the remaining configs are never loaded. Later, one adapter throwing from a preload, hide, readiness check or show call stops the loop, so the other channels are never asked. This happens even when a later channel is ready to show. Each channel's failure should be logged and skipped so the rest keep working, as already happens for a missing adapter class.

The composite exists to spread one request over several per-channel adapters and to fall back along the configured order. Today that order is only respected when every adapter behaves. Each loop calls straight into the wrapped adapter. These adapters are thin wrappers over third-party SDKs and are the most likely place for an exception. So the first exception leaves the loop and also leaves the composite, and every adapter after it is skipped.

In init this is easy to see from the lines themselves. CreateInstance is followed by a hard cast to IAdAdapter, and the comment above it says that a type which does not implement the interface makes the cast throw. A constructor that fails would also escape, wrapped by reflection. So would any exception from adAdapter.init. The loop already has a policy for a missing class: log "AdAdapter is Null!" and continue "so that the other channels still load". The other failure modes break that stated promise, and they leave _adAdapters holding only the adapters configured before the bad one.

The runtime loops have the same flaw. With configs union then uparpu, suppose union's canShowRewardAd throws. Under the present code, canShowRewardAd on the composite throws too, and uparpu is never consulted even if it has a reward ad loaded. showRewardVideo fails the same way. After the fix, the union failure is logged and treated as not ready, uparpu is asked, and canShowRewardAd returns true if uparpu is ready. showRewardVideo then reaches uparpu. Similarly, if one banner-enabled adapter throws from hideBanner, the banner-enabled adapters after it are never told to hide. That can leave a banner on screen.

I want one consistent rule: a failure inside one channel is logged and treated as that channel declining, and the composite moves on. I am adding two small private helpers, safeRun for void calls and safeCheck for boolean checks. Each catches an exception, logs it with the adapter's runtime type name and the action, and reports false. I give them different names instead of overloading one name, because lambdas such as `() => adAdapter.canShowRewardAd()` fit both Action and Func<bool>. Distinct names keep each call site obvious.

The obvious alternative is a try/catch around each loop body. That would repeat the same catch-and-log block about nine times. It would also make the show methods awkward, because they need to tell "showed" from "threw" to decide between break and continue. Returning a bool from the helper lets the show conditions stay a single short-circuit chain: enabled, then ready via safeCheck, then shown via safeRun, then break. An adapter that reports ready but throws while showing is skipped, and the next ready adapter is tried. That is the fallback the config order is meant to give.

I leave the getConfig() reads unwrapped. They return the AdConfig each adapter was given in init, so they are plain accessors, not SDK calls. Wrapping them would mostly turn a null config, a programming error, into a silent skip. I would rather not hide that.

In init I change the cast to an as-cast on the created object. This lets me tell the two cases apart. A null instance keeps the existing "AdAdapter is Null!" message word for word. A non-null object of the wrong type gets its own message and is skipped. CreateInstance itself goes inside a try, so a constructor failure is logged with the adID and skipped. Finally, the adapter's own init runs through safeRun. An adapter whose init throws is not added to _adAdapters. Keeping a half-initialised SDK wrapper in the list would only produce more failures on every later call.

For example, take a config list of union then uparpu, where the union class is found but its constructor throws. Under the present lines, init throws, and _adAdapters stays empty because the union adapter was never added. Every later call then does nothing, and canShowInterstitialAd returns false. Under the new lines, the union failure is logged, uparpu is created and initialised, and the composite serves uparpu alone.

The comments need care. The header comment describes routing but says nothing about failures, so I add a sentence on how a throwing adapter is handled. The init comment about the cast throwing becomes false, so I rewrite it, and I widen the "missing adapter" comment to cover unusable ones. The comment in showInterstitialAd about the listener never being called when nothing qualifies is still true, but I extend it to say that a throwing adapter hands over to the next one. The banner comment changes from "stops after the first banner-enabled adapter" to "stops after the first one that shows without throwing". The showRewardVideo/canShowRewardAd comment stays valid, because both use the same safeCheck on canShowRewardAd. A true result still means a show call would reach an adapter.

Some edge cases deserve thought. An adapter might call the listener and then throw from inside showInterstitialAd. The next adapter would then also be tried, so the listener could hear from two adapters. I accept this: the alternative is the current behaviour, where the exception escapes into game code, which is worse. Preloads already hand one listener to several adapters, as the existing comment says. With showBannerAd, a throwing first adapter now lets the next banner-enabled adapter show. Even if the first partially displayed something, hideBanner still reaches every banner-enabled adapter, so a later hide cleans up both. When no adapter throws, everything is unchanged: the same adapters are called in the same order with the same arguments, and the loops break at the same point.

What callers see changes only on failure paths. Exceptions that used to escape init, preloadRewardVideoAd, preloadInterstitialAd, hideBanner, the show methods and the canShow methods are now caught and logged through Debug.LogError. Those methods return normally, or return false for the checks. Existing usage, such as building a composite, calling init with union and uparpu configs, and then preloading, checking and showing, compiles and behaves as before whenever the channels do not throw. The helpers use only Func, Action and Exception from System, which the file already imports, and Debug from UnityEngine.

Tests should pin down several cases. A config whose class does not implement the interface is skipped while a following valid config still loads. An adapter whose init throws is not used by later show calls. An adapter that is enabled but throws from canShowRewardAd does not stop canShowRewardAd from returning true through a later ready adapter. A throwing showInterstitialAd falls through to the next ready adapter, which then receives the listener and the position. hideBanner still reaches the second banner adapter when the first throws. And a list where every adapter throws leaves the canShow checks at false without any exception escaping.

@@ -3,7 +3,8 @@
  * run first; until then the list is empty, every call does nothing and the canShow checks return
  * false. Preloading and hiding go to every adapter that has the format enabled. Each show call
  * goes only to the first adapter in config order whose format is enabled and, for interstitial and
- * reward ads, that reports an ad is ready.
+ * reward ads, that reports an ad is ready. An exception from one adapter is logged and that adapter
+ * is treated as declining the call, so the remaining adapters are still reached.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,38 @@
             {
                 Debug.Log("Initialize Ad:" + config.adID);
                 IAdAdapter adAdapter = null;
+                object instance = null;
                 // The class is looked up by name in the executing assembly. CreateInstance returns
-                // null when no type has that name, and a type that does not implement IAdAdapter
-                // makes the cast throw.
-                adAdapter = (IAdAdapter) assembly.CreateInstance(GameUtils.Capitialize(config.adID) + "AdAdapter");
+                // null when no type has that name; a constructor that fails, or a type that does not
+                // implement IAdAdapter, is logged and skipped like a missing one.
+                try
+                {
+                    instance = assembly.CreateInstance(GameUtils.Capitialize(config.adID) + "AdAdapter");
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("AdAdapter could not be created![adID=" + config.adID + "] " + e);
+                    continue;
+                }
+
+                adAdapter = instance as IAdAdapter;
                 if (adAdapter == null)
                 {
-                    Debug.LogError("AdAdapter is Null![adID=" + config.adID + "]");
-                    // A missing adapter is logged and skipped so that the other channels still
-                    // load.
+                    Debug.LogError(instance == null
+                        ? "AdAdapter is Null![adID=" + config.adID + "]"
+                        : "AdAdapter does not implement IAdAdapter![adID=" + config.adID + "]");
+                    // A missing or unusable adapter is logged and skipped so that the other channels
+                    // still load.
                     continue;
                 }
 
                 // Each adapter gets its own config, so later calls can read its enable flags back
-                // through getConfig.
-                adAdapter.init(config.appID, config.appKey, config);
-
+                // through getConfig. An adapter whose init throws is left out, so no later call
+                // reaches a half-initialised channel.
+                if (!safeRun(adAdapter, "init", () => adAdapter.init(config.appID, config.appKey, config)))
+                {
+                    continue;
+                }
 
                 _adAdapters.Add(adAdapter);
             }
@@ -70,8 +87,9 @@
                 if (adAdapter.getConfig().enableReward)
                 {
                     // The same listener goes to each enabled adapter, so it may receive results
-                    // from more than one of them.
-                    adAdapter.preloadRewardVideoAd(vertical, listener);
+                    // from more than one of them. An adapter that throws does not stop the others
+                    // from preloading.
+                    safeRun(adAdapter, "preloadRewardVideoAd", () => adAdapter.preloadRewardVideoAd(vertical, listener));
                 }
             }
         }
@@ -82,7 +100,8 @@
             {
                 if (adAdapter.getConfig().enableInterstitial)
                 {
-                    adAdapter.preloadInterstitialAd(width, height, vertical, listener);
+                    safeRun(adAdapter, "preloadInterstitialAd",
+                        () => adAdapter.preloadInterstitialAd(width, height, vertical, listener));
                 }
             }
         }
@@ -93,7 +112,7 @@
             {
                 if (adAdapter.getConfig().enableBanner)
                 {
-                    adAdapter.hideBanner();
+                    safeRun(adAdapter, "hideBanner", () => adAdapter.hideBanner());
                 }
             }
         }
@@ -102,11 +121,11 @@
         {
             foreach (var adAdapter in _adAdapters)
             {
-                if (adAdapter.getConfig().enableBanner)
-                {
-                    adAdapter.showBannerAd(width, height, showAtTop, listener);
-                    // Stops after the first banner-enabled adapter, so only one banner is
-                    // requested.
+                if (adAdapter.getConfig().enableBanner
+                    && safeRun(adAdapter, "showBannerAd", () => adAdapter.showBannerAd(width, height, showAtTop, listener)))
+                {
+                    // Stops after the first banner-enabled adapter that shows without throwing, so
+                    // only one banner is requested.
                     break;
                 }
             }
@@ -116,11 +135,12 @@
         {
             foreach (var adAdapter in _adAdapters)
             {
-                if (adAdapter.getConfig().enableInterstitial && adAdapter.canShowInterstitialAd())
-                {
-                    adAdapter.showInterstitialAd(listener, position);
-                    // If no adapter qualifies, nothing is shown and this code never calls the
-                    // listener.
+                if (adAdapter.getConfig().enableInterstitial
+                    && safeCheck(adAdapter, "canShowInterstitialAd", () => adAdapter.canShowInterstitialAd())
+                    && safeRun(adAdapter, "showInterstitialAd", () => adAdapter.showInterstitialAd(listener, position)))
+                {
+                    // An adapter that throws is logged and the next ready one is tried. If no
+                    // adapter qualifies, nothing is shown and this code never calls the listener.
                     break;
                 }
             }
@@ -130,9 +150,10 @@
         {
             foreach (var adAdapter in _adAdapters)
             {
-                if (adAdapter.getConfig().enableReward && adAdapter.canShowRewardAd())
-                {
-                    adAdapter.showRewardVideo(listener, position);
+                if (adAdapter.getConfig().enableReward
+                    && safeCheck(adAdapter, "canShowRewardAd", () => adAdapter.canShowRewardAd())
+                    && safeRun(adAdapter, "showRewardVideo", () => adAdapter.showRewardVideo(listener, position)))
+                {
                     break;
                 }
             }
@@ -145,7 +166,8 @@
         {
             foreach (var adAdapter in _adAdapters)
             {
-                if (adAdapter.getConfig().enableReward && adAdapter.canShowRewardAd())
+                if (adAdapter.getConfig().enableReward
+                    && safeCheck(adAdapter, "canShowRewardAd", () => adAdapter.canShowRewardAd()))
                 {
                     return true;
                 }
@@ -158,13 +180,48 @@
         {
             foreach (var adAdapter in _adAdapters)
             {
-                if (adAdapter.getConfig().enableInterstitial && adAdapter.canShowInterstitialAd())
+                if (adAdapter.getConfig().enableInterstitial
+                    && safeCheck(adAdapter, "canShowInterstitialAd", () => adAdapter.canShowInterstitialAd()))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs one call on one adapter. An exception from that channel is logged and reported as
+        /// false, so a failing channel does not keep the composite from reaching the others.
+        /// </summary>
+        private static bool safeRun(IAdAdapter adAdapter, string action, Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("AdAdapter failed![adapter=" + adAdapter.GetType().Name + ", action=" + action + "] " + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one check on one adapter; an exception counts as false after being logged.
+        /// </summary>
+        private static bool safeCheck(IAdAdapter adAdapter, string action, Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("AdAdapter failed![adapter=" + adAdapter.GetType().Name + ", action=" + action + "] " + e);
+                return false;
+            }
         }
 
         public AdConfig getConfig()
